The Back, Front and Up history commands only find their navigation history when they are invoked on a TreeView that sits exactly one or two levels below the tree view control or pad. Invoked on a tree node, on a tree nested a level deeper, or on another control inside the control or pad, they silently do nothing. They also act when the matching menu item is disabled, for example through a shortcut. The lookup should find the history from any of these owners, and each command should move only when its own condition allows it.

The file pairs three condition evaluators with three commands. The evaluators get their history through a base class that takes the caller, and they enable Back, Front and Up from CanBack, CanFront and CanUp. The commands look up the history themselves in HistroyCommand.GetTreeViewNodeHistory and then call DoBack, DoFront or DoUp. The two halves are meant to agree: a command should find the same history its evaluator looked at, and should act only when that evaluator would enable it.

The lookup is rigid. It requires Owner to be a TreeView. It then checks whether v.Parent.Parent is an AbstractTreeViewControl, and otherwise whether v.Parent.Tag is an AbstractTreeViewPad. Anything else gives null, and every Run method treats null as "do nothing". So the command works only for two exact layouts. If the menu is opened on a node, Owner is probably a TreeNode, and Owner as TreeView is null. If the tree sits inside a SplitContainer or a ToolStripContainer within the tree view control, the control is three or more levels up and is never reached. If the command is bound to a control next to the tree, such as a toolbar inside the pad, Owner is not a TreeView at all. In each case the command does nothing and gives no sign why.

Take a concrete example. A TreeView v sits in a SplitterPanel, the panel in a SplitContainer, and the container in an AbstractTreeViewControl c. The present code tests v.Parent.Parent, which is the SplitContainer and not c. It then tests v.Parent.Tag, which is the panel's tag and not a pad, and returns null, so Back does nothing. The new lookup walks v's ancestors, reaches c at the third step and returns c.NodeHistory. A second example: Owner is a TreeNode n whose TreeView sits directly under a panel whose Tag is a pad. Today the result is null. The new code takes n.TreeView, finds no AbstractTreeViewControl above it and returns the pad's NodeHistory.

The fix I want is to turn the owner into a starting control and then walk up the Parent chain from there. The starting control is the node's TreeView when Owner is a TreeNode, and Owner as Control otherwise. I keep the two-stage priority of the present code: first the nearest ancestor that is an AbstractTreeViewControl, whose NodeHistory is returned even when it is null, and only then the nearest ancestor whose Tag is an AbstractTreeViewPad. I considered a single pass that checks both conditions at every level. That would let a pad tag on the tree's immediate parent win over a control on the grandparent, and this is exactly the case the present code resolves the other way. Two short loops keep that precedence intact.

Both walks start at the starting control's Parent, not at the control itself. The present code never looked at the TreeView's own Tag or type, and I do not want a tag on the tree to change the answer. For an owner that is some other control inside the tree view control, starting at its parent still reaches the control.

For the layouts that work today the answer stays the same. A TreeView whose grandparent is an AbstractTreeViewControl finds that control in the first loop at the second step, unless its parent is itself such a control, which is probably never the case. A TreeView whose parent's Tag is a pad, with no control anywhere above, falls through the first loop and is found by the second at the first step. One ordering does differ. When an AbstractTreeViewControl sits higher than the grandparent and the immediate parent also carries a pad tag, the present code picks the pad and the new code picks the control. I expect no real layout combines the two, but that is still to be checked against how pads host their controls.

The second half of the change concerns the Run methods. They test only history != null before calling DoBack, DoFront or DoUp. The evaluators already decide the menu item's state from CanBack, CanFront and CanUp. A menu item that is disabled is not clicked, but a keyboard shortcut or a toolbar button that has not yet refreshed can still call Run. Whether DoBack guards itself against an empty back stack probably depends on TreeViewNodeHistory and still has to be checked. Guarding here costs one condition and makes the commands mirror their evaluators exactly. So each Run gains the matching flag: history != null && history.CanBack, and likewise CanFront and CanUp. With CanBack false, Back now leaves the selection alone, where today it calls DoBack anyway.

I thought about hoisting the Run body into HistroyCommand with abstract hooks for the flag and the action. The Alarm commands, though, derive from BackCommand, FrontCommand and UpCommand and override Run themselves, and they may call base.Run. Keeping the three Run methods in place, each with one extra condition, leaves that inheritance untouched. GetTreeViewNodeHistory keeps its name, its protected access and its parameterless signature, so derived commands that call it keep compiling. The new owner-resolving helper stays private to the base class.

Comments need to follow. The file header says the commands call DoBack, DoFront and DoUp on the history, which is no longer unconditional. It should say that they act only while the matching flag is set. The summary on HistroyCommand describes the parent and grandparent lookup. It should describe the accepted owners, the ancestor walk and the unchanged rule that a matched control's null NodeHistory is returned without trying a pad.

There are a few edge cases. An Owner that is null, or that is neither a TreeNode nor a Control, gives a null starting control, and the lookup returns null as today. A TreeNode not yet added to a tree has a null TreeView and is handled the same way. A control with no parent makes both loops end at once, and the result is null.

A test should cover these cases. It should cover a TreeView nested three levels inside an AbstractTreeViewControl, a TreeNode owner, and a sibling control inside a pad. It should check that the grandparent-control-over-parent-pad precedence still holds and that a null NodeHistory on a matched control still stops the search. It should also check that Back, Front and Up call nothing on the history when the corresponding flag is false.

@@ -1,8 +1,9 @@
 /*
  * Navigation history support for tree views. Three condition evaluators enable the Back, Front and
  * Up menu items from the CanBack, CanFront and CanUp flags of a TreeViewNodeHistory. Three
- * commands call DoBack, DoFront and DoUp on that history. Both the evaluators and the commands do
- * nothing, or report disabled, when no history is found.
+ * commands call DoBack, DoFront and DoUp on that history, but only while the matching flag is set,
+ * so a shortcut cannot move where the menu item is disabled. Both the evaluators and the commands
+ * do nothing, or report disabled, when no history is found.
  */
 using ICSharpCode.Core;
 using System.Windows.Forms;
@@ -40,28 +41,48 @@
 	}
 
 	/// <summary>
-	/// Finds the history through the owning TreeView's ancestors: first a grandparent that is an
-	/// AbstractTreeViewControl, then a parent whose Tag is an AbstractTreeViewPad. When the control
-	/// matches, its NodeHistory is returned even if null, and the pad is not tried.
+	/// Finds the history of the tree the command is invoked on. The owner may be the TreeView itself,
+	/// one of its TreeNodes, or any other control placed inside the tree view control or pad. The
+	/// owner's ancestors are searched first for the nearest AbstractTreeViewControl, then for the
+	/// nearest control whose Tag is an AbstractTreeViewPad. When the control matches, its NodeHistory
+	/// is returned even if null, and the pad is not tried.
 	/// </summary>
 	public abstract class HistroyCommand : AbstractMenuCommand 
 	{
 		protected TreeViewNodeHistory GetTreeViewNodeHistory()
 		{
-            TreeView v = Owner as TreeView;
-            if (v != null && v.Parent != null && v.Parent.Parent != null && (v.Parent.Parent) is AbstractTreeViewControl)
-            {
-                AbstractTreeViewControl control = (v.Parent.Parent) as AbstractTreeViewControl;
-                if (control != null)
-                {
-                    return control.NodeHistory;
-                }
-            }
-            if (v != null && v.Parent != null && v.Parent.Tag is AbstractTreeViewPad)
-            {
-                return (v.Parent.Tag as AbstractTreeViewPad).NodeHistory;
-            }
-            return null;
+			Control start = GetOwnerControl();
+			if (start == null)
+			{
+				return null;
+			}
+			for (Control c = start.Parent; c != null; c = c.Parent)
+			{
+				AbstractTreeViewControl control = c as AbstractTreeViewControl;
+				if (control != null)
+				{
+					return control.NodeHistory;
+				}
+			}
+			for (Control c = start.Parent; c != null; c = c.Parent)
+			{
+				AbstractTreeViewPad pad = c.Tag as AbstractTreeViewPad;
+				if (pad != null)
+				{
+					return pad.NodeHistory;
+				}
+			}
+			return null;
+		}
+
+		Control GetOwnerControl()
+		{
+			TreeNode node = Owner as TreeNode;
+			if (node != null)
+			{
+				return node.TreeView;
+			}
+			return Owner as Control;
 		}
 	}
 
@@ -70,7 +91,7 @@
 		public override void Run() 
 		{
 			TreeViewNodeHistory history = this.GetTreeViewNodeHistory();
-			if(history != null)
+			if(history != null && history.CanBack)
 			{
 				history.DoBack();
 			}
@@ -82,7 +103,7 @@
 		public override void Run() 
 		{
 			TreeViewNodeHistory history = this.GetTreeViewNodeHistory();
-			if(history != null)
+			if(history != null && history.CanFront)
 			{
 				history.DoFront();
 			}
@@ -94,7 +115,7 @@
 		public override void Run() 
 		{
 			TreeViewNodeHistory history = this.GetTreeViewNodeHistory();
-			if(history != null)
+			if(history != null && history.CanUp)
 			{
 				history.DoUp();
 			}
